The wine rack's idea of a bottle being "in" (its clip is slide_in or start) is written out as raw clip-name comparisons in two places. One copy is negated and the other is not, so they are easy to let drift apart. The bottle lookup and the boolean handling around them are also clumsy. The logic should read plainly, with the in-state rule stated once, and the puzzle must behave exactly as it does now.

Two methods decide whether a bottle counts as pushed in. checkThisBottle writes the test negated as `ani.CurrentClip.name != "slide_in" && ani.CurrentClip.name != "start"`. checkCombination writes the positive form `== "slide_in" || == "start"`. Both ask the same question, but they read differently. If someone adds another resting clip later, they have to remember to change both, and a mistake would make the row slide logic and the solution check disagree. Both methods also build the "row-column" key, cast the Hashtable entry with `as GameObject` and fetch the tk2dSpriteAnimator in two lines each. Around these checks there is some boolean clutter. cursorMoved counts results in foundCount through three `== true` comparisons, and nothing ever reads that count. checkCombination ends with `result == solution ? true : false`.

I will state the in-state rule once, in a small static predicate that takes the animator. A private helper will fetch a bottle's animator from a row and column. checkThisBottle then tests `! isBottleIn(ani)`, and checkCombination tests `isBottleIn(getBottleAnimator(i, j))` directly. I am not swapping the Hashtable for a typed dictionary, because that reaches the field, Start and the cursor placement in Update as well. Those are a different concern, and Update needs the GameObject, not the animator. cursorMoved becomes a loop over columns 1 to 3 that calls checkThisBottle in the same order as today. It drops the unused counter, and checkThisBottle keeps its bool return so its documented contract still holds. The final comparison simply returns `result == solution`.

Nothing visible to callers should change. cursorMoved is public and virtual, so its signature stays the same. The key is still built as `row + "-" + column`, which gives the same string as `(i + "-") + j`. The branch for unchosen bottles in checkThisBottle, with its slide_out check and random sound, stays as it is. Failure modes stay the same too. A missing bottle still gives a null from the `as` cast and then throws on GetComponent, and a null CurrentClip still throws on `.name`. The only difference is that these now happen inside the helpers.

Two concrete cases. First, take a chosen bottle whose clip is "start". The present condition is false because the name equals "start", so nothing plays. The new `! isBottleIn(ani)` is also false, so nothing plays. If its clip is "slide_out", both forms play "slide_in" and return true. Second, take a row whose columns hold slide_out, slide_in and slide_out. Today checkCombination appends "2" for that row and stops, and the new predicate stops at column 2 in the same way. Right after opening, the first Update slides out columns 2 and 3 of row 1, and every other bottle is at "start". Both versions therefore produce "1111". Against a solution of "2133" that is a mismatch, so noSuccessSFX plays.

A test should pin down these cases. Opening and closing at once should produce the incorrect path and play noSuccessSFX. Moving to column 2 in row 1 should make checkCombination pick column 2 for that row. It is also worth asserting that a bottle left at "start" counts as in, because that rule now lives in one place.

@@ -101,14 +101,28 @@
 	/// half a second.
 	/// </summary>
 	public virtual void cursorMoved() {
-		int foundCount = 0;
-		if ( checkThisBottle(1) == true ) 	foundCount++;
-		if ( checkThisBottle(2) == true ) 	foundCount++;
-		if ( checkThisBottle(3) == true ) 	foundCount++;
+		for ( int x = 1; x <= 3; x++ )
+			checkThisBottle(x);
 		
 		newRowSFX.Play();
 		
 		lastPressTime = Time.time + 0.5f;
+	}
+	
+	/// <summary>
+	/// A bottle counts as pushed in while its clip is slide_in or still start.
+	/// </summary>
+	private static bool isBottleIn( tk2dSpriteAnimator ani ) {
+		string clip = ani.CurrentClip.name;
+		return clip == "slide_in" || clip == "start";
+	}
+	
+	/// <summary>
+	/// Looks up the bottle named "row-column" and returns its animator.
+	/// </summary>
+	private tk2dSpriteAnimator getBottleAnimator( int row, int column ) {
+		GameObject curBottle = bottles[row + "-" + column] as GameObject;
+		return curBottle.GetComponent<tk2dSpriteAnimator>();
 	}
 	
 	/// <summary>
@@ -116,10 +130,9 @@
 	/// at start is left as it is, and so is an unchosen one already sliding out.
 	/// </summary>
 	private bool checkThisBottle( int sel_x ) {
-		GameObject curBottle = bottles[posy + "-" + sel_x] as GameObject;
-		tk2dSpriteAnimator ani = curBottle.GetComponent<tk2dSpriteAnimator>();
+		tk2dSpriteAnimator ani = getBottleAnimator(posy, sel_x);
 		if ( posx == sel_x ) {
-			if ( ani.CurrentClip.name != "slide_in" && ani.CurrentClip.name != "start" ) {//optimalization
+			if ( ! isBottleIn(ani) ) {//optimalization
 				ani.Play("slide_in"); return true;
 			}
 		}
@@ -225,9 +238,7 @@
 		
 		for ( int i = 1; i <= 4; i++ ) {
 			for ( int j = 1; j <= 3; j++ ) {
-				GameObject curBottle = bottles[(i + "-") + j] as GameObject;
-				tk2dSpriteAnimator ani = curBottle.GetComponent<tk2dSpriteAnimator>();
-				if ( ani.CurrentClip.name == "slide_in" || ani.CurrentClip.name == "start" ) {
+				if ( isBottleIn(getBottleAnimator(i, j)) ) {
 					result += j;
 					break;
 				}
@@ -235,7 +246,7 @@
 		}
 		Debug.Log("Winerack solution: " + solution + " == " + result);
 		
-		return ( result == solution ? true : false );
+		return result == solution;
 	}
 	
 }
